When an envelope is opened, the session keeps the rewards in the last-won envelope content, but that container can only count its lists or hand them back whole. A screen that wants to show what a given power-up card gained has to scan three lists itself, and so does one that needs to know whether a power-up or character is newly unlocked. Each caller writes that scan again and may get it wrong. The container should answer these per-code questions directly:

- the uses and level points a code received
- whether a power-up or character is new
- which power-up codes appear at all

Null lists should be tolerated the same way the total count already tolerates them.

EnvelopContent_smodel holds four public lists: powerUps, powerUpsXp, newPowerUps and newCharacters. Each power-up entry carries a code, powerUses and powerLevelPoints. The helpers on it are of two kinds. GetContentCount sums the list sizes and skips any list that is null. The other getters either read Count straight off one list or return the live list. Nothing in the class looks inside the entries. Any question about a particular code has to be answered outside the class.

In the program, the session fills lastEnvelopContentWon by assigning the four lists from the open-envelope reply one by one. The tests already ask it things like whether new characters and new power-ups exist. The next natural question, asked by an opened-envelope card view, is per code: how much did power-up 3 gain, and is power-up 5 brand new? Answering that today means walking powerUps, powerUpsXp and newPowerUps by hand and matching on code. The same code can show up in more than one list, for example once for uses and once for experience, so a careless caller that stops at the first hit undercounts.

I want the container to answer these questions itself, because it is the thing that knows how the rewards are split. I am adding the following:

- GetPowerupUsesFor(code) sums powerUses over every entry with that code in the three power-up lists.
- GetPowerupLevelPointsFor(code) sums powerLevelPoints the same way.
- IsNewPowerup(code) checks newPowerUps.
- IsNewCharacter(code) checks newCharacters.
- GetContentPowerupCodes returns each power-up code once, in the order it is first met.

The summing and collecting go through small private static helpers so each list is treated identically.

Take an example. powerUps holds {code 3, uses 2, points 10}, powerUpsXp holds {code 3, uses 0, points 25}, newPowerUps holds {code 5, uses 1, points 0}, and newCharacters holds {code 7}. Today GetContentCount gives 4 and GetContentPowerupCount gives 1, but nothing tells a caller what code 3 received. With the new lines:

- GetPowerupUsesFor(3) gives 2 + 0 + 0 = 2.
- GetPowerupLevelPointsFor(3) gives 10 + 25 + 0 = 35.
- GetPowerupUsesFor(5) gives 1.
- GetPowerupUsesFor(9) gives 0.
- IsNewPowerup(5) is true and IsNewPowerup(3) is false.
- IsNewCharacter(7) is true.
- GetContentPowerupCodes gives [3, 5].

Null handling needs a deliberate choice, because the class already mixes two policies. GetContentCount skips null lists. The single-list count getters read Count directly and expect non-null. The fields are public and get overwritten wholesale with whatever the reply carried, so a null list is probably possible after deserialisation. The new lookups span several lists, so they follow GetContentCount: a null list contributes 0 to a sum, nothing to the code list, and false to the membership checks.

I leave the existing count getters as they are, because callers rely on them reading Count directly and the task does not ask to change them. I do extend the comment above them. It should say that the per-code lookups further down take the null-skipping route, so a reader does not assume they throw like their neighbours.

I considered caching a code-to-totals dictionary inside the object. That would be wrong here. The lists are public fields that the session replaces by direct assignment after every open, and GetContentPowerups returns the live list that callers may edit. Any cache would go stale without the object noticing. Computing on demand over lists that hold a handful of entries costs nothing worth saving.

I also considered putting the lookups on APIModelEnvelopContent_Res, since it carries the same four lists. But the reply is transient: it is consumed in the response handler and then dropped. The object the rest of the game keeps and reads from is the EnvelopContent_smodel in the session, so the helpers belong there. Shared static helpers over bare lists would make it easy to add the same methods to the reply later, but nothing needs that now.

For the implementation, the file uses only System.Collections.Generic and plain loops. I stay with foreach rather than pulling in System.Linq. That avoids a new import, keeps allocation predictable in a game loop, and matches the style of GetContentCount.

I write the distinct-code collection with List.Contains instead of a HashSet, for two reasons. A List keeps first-met order, which a UI listing cards would want. The lists are tiny, so the quadratic check is irrelevant. The order is fixed: powerUps first, then powerUpsXp, then newPowerUps. That is why code 3 precedes code 5 in the example.

IsNewPowerup deliberately looks only at newPowerUps. An upgrade to an already-owned power-up appears in powerUps or powerUpsXp and is not "new". Likewise the character check looks only at newCharacters, since characters have no other list. The sums, on the other hand, include newPowerUps. A freshly unlocked power-up can carry initial uses, as code 5 does in the example, and the caller wants the whole amount the envelope granted for that code.

Nothing existing changes behaviour. All current fields, getters and counts keep their names and results, so the session's assignments and the tests' use of GetContentCount, GetContentNewCharactersCount and the newCharacters list compile and behave exactly as before. The serialised shape is untouched: the new members are methods and private static helpers, not fields, so the server contract is unaffected. I update the file header and the class summary so they mention the per-code lookups instead of only count and getter helpers.

A test should build a content object like the example above and pin the following:

- the uses and level-point sums for a code present in two lists
- a zero for an absent code
- IsNewPowerup true only for a code in newPowerUps, and false for a code that is merely upgraded
- IsNewCharacter on a present and an absent code
- GetContentPowerupCodes returning [3, 5] with no duplicate

A second case should set powerUpsXp and newCharacters to null. It should check that the sums still come out from the remaining lists, that IsNewCharacter returns false, and that nothing throws.

@@ -3,7 +3,8 @@
  * UserEnvelopForOpen_smodel. The reply carries the user's updated envelopes, status and
  * statistics, the rewards granted, and the full owned power-up and character lists.
  * EnvelopContent_smodel holds the same four reward lists as the reply and adds count and getter
- * helpers over them.
+ * helpers over them, plus lookups of what the envelope brought for one power-up or character
+ * code.
  */
 using System.Collections.Generic;
 namespace Api4
@@ -76,7 +77,8 @@
 
     /// <summary>
     /// Client-side container for an envelope's rewards, split the same way as the reward lists in
-    /// APIModelEnvelopContent_Res.
+    /// APIModelEnvelopContent_Res. It also answers per-code questions: how many uses or level
+    /// points a power-up code got, and whether a power-up or character is new.
     /// </summary>
     [System.Serializable]
     public class EnvelopContent_smodel {
@@ -101,8 +103,22 @@
             return amount;
         }
         /// <summary>
+        /// Lists each power-up code found in powerUps, powerUpsXp and newPowerUps once, in the
+        /// order first met, skipping null lists like GetContentCount. Example: powerUps with codes
+        /// 3 and 5 and newPowerUps with code 3 give [3, 5].
+        /// </summary>
+        public List<int> GetContentPowerupCodes()
+        {
+            List<int> codes = new List<int>();
+            AddCodes(codes, powerUps);
+            AddCodes(codes, powerUpsXp);
+            AddCodes(codes, newPowerUps);
+            return codes;
+        }
+        /// <summary>
         /// Unlike GetContentCount, this and the other count getters expect their list to be
-        /// non-null and read Count directly.
+        /// non-null and read Count directly. The per-code lookups further down skip null lists
+        /// instead.
         /// </summary>
         public int GetContentPowerupCount()
         {
@@ -121,6 +137,22 @@
             return newCharacters.Count;
         }
         /// <summary>
+        /// Sums powerUses over every entry with the given code in powerUps, powerUpsXp and
+        /// newPowerUps, skipping null lists. A code the envelope did not bring gives 0.
+        /// Example: powerUps {code 3, uses 2} and newPowerUps {code 3, uses 1} give 3 for code 3.
+        /// </summary>
+        public int GetPowerupUsesFor(int code)
+        {
+            return SumUses(powerUps, code) + SumUses(powerUpsXp, code) + SumUses(newPowerUps, code);
+        }
+        /// <summary>
+        /// Same as GetPowerupUsesFor, but sums powerLevelPoints.
+        /// </summary>
+        public int GetPowerupLevelPointsFor(int code)
+        {
+            return SumLevelPoints(powerUps, code) + SumLevelPoints(powerUpsXp, code) + SumLevelPoints(newPowerUps, code);
+        }
+        /// <summary>
         /// Returns the live list rather than a copy, so a caller's edits change this object.
         /// </summary>
         public List<StatsForPowerUp_smodel> GetContentPowerups()
@@ -139,6 +171,70 @@
         {
             return newCharacters;
         }
+        /// <summary>
+        /// True if the given power-up code is in newPowerUps, i.e. the envelope unlocked it.
+        /// A code only found in powerUps or powerUpsXp is an upgrade and gives false, as does a
+        /// null list.
+        /// </summary>
+        public bool IsNewPowerup(int code)
+        {
+            if (newPowerUps == null)
+                return false;
+            foreach (StatsForPowerUp_smodel p in newPowerUps)
+            {
+                if (p.code == code)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// True if the given character code is in newCharacters. A null list gives false.
+        /// </summary>
+        public bool IsNewCharacter(int code)
+        {
+            if (newCharacters == null)
+                return false;
+            foreach (StatsForCharacter_smodel c in newCharacters)
+            {
+                if (c.code == code)
+                    return true;
+            }
+            return false;
+        }
+        private static void AddCodes(List<int> codes, List<StatsForPowerUp_smodel> list)
+        {
+            if (list == null)
+                return;
+            foreach (StatsForPowerUp_smodel p in list)
+            {
+                if (!codes.Contains(p.code))
+                    codes.Add(p.code);
+            }
+        }
+        private static int SumUses(List<StatsForPowerUp_smodel> list, int code)
+        {
+            int amount = 0;
+            if (list == null)
+                return amount;
+            foreach (StatsForPowerUp_smodel p in list)
+            {
+                if (p.code == code)
+                    amount += p.powerUses;
+            }
+            return amount;
+        }
+        private static int SumLevelPoints(List<StatsForPowerUp_smodel> list, int code)
+        {
+            int amount = 0;
+            if (list == null)
+                return amount;
+            foreach (StatsForPowerUp_smodel p in list)
+            {
+                if (p.code == code)
+                    amount += p.powerLevelPoints;
+            }
+            return amount;
+        }
     }
 
 
